A mandatory appraisal comment is only enforced when the view model wraps a supplied entity and receives both flags at construction. Instances built any other way ignore the flags when they are set later, and a brand-new comment cannot be started with them. Even where the rule exists, flipping a flag does not refresh Description, so a screen can show a stale error. We want the requirement enforced whenever both flags are on, however the instance was built. Views should refresh after a flag change, both flags should be changeable together with one refresh, and screens should be able to bind to whether a comment is still owed.

The two flags, IsMandatory and CanEditComment, exist for one purpose: together they decide whether a blank Description is an error. The documentation on IsMandatory gives the example: both flags true with a Description of two spaces is an error, and the same values with CanEditComment false are not. So the flags are only worth something if the rule that reads them is registered, and if whoever displays Description learns when the outcome changes. Today neither is guaranteed.

Registration comes first. CreateValidations is called only in the two constructors that take isMandatory and canEdit, and the comment in the first of them says outright that the others leave Description unvalidated. Yet the flags have public setters on every instance, and the documentation of the plain entity constructor invites callers to set them later. Doing so changes the two fields and raises two notifications, but nothing ever checks the text.

The second gap is notification. Each flag setter is a bare call to Set, which raises PropertyChanged for the flag itself and nothing else. The comment in CanEditComment admits that changing it after construction changes the rule's outcome, but no PropertyChanged for Description follows. A control bound to Description most likely reads its error again only when that property is raised, so it can keep an error that no longer applies, or fail to show one that now does.

The third gap is the new comment. Both flag-taking constructors chain to the one that wraps a supplied entity, and the constructors that start from an empty CrewAppraisalComment take no flags. The base call differs between the two routes: the third argument is true when the class makes the entity itself, and probably marks the wrapper as new. The editable collection's Create method makes its own CrewAppraisalComment and passes it in, which suggests that starting an empty comment is ordinary use. I add a pair of constructors that take the flags and chain through the new-entity route, so the third argument stays true and the rule is registered.

For late registration, the simplest idea is to call CreateValidations from every constructor. I decide against it because an instance whose flags never come on would then carry a rule it has never had, and I cannot be sure that registering is free of side effects in the base. The rule can only fail when both flags are true, so registering at the first moment they are both true is enough, and it leaves instances that never use the flags as they are.

Registering twice would be a mistake, since the same error could then be reported twice. A private field records that registration has happened, and everything in these lines that needs the rule goes through one method that checks it. The field is set before CreateValidations runs, so if registering causes a flag to be touched on the way, it cannot loop back and register again.

The flag-taking constructors promise that both flags are set before the rule is registered, and I want to keep that promise. If each setter registered as soon as its own flag became true, the rule would arrive between the two assignments. Because the condition is both flags together, and the check runs only after both have been written, the rule always sees the intended pair. When either argument is false the constructor still registers explicitly at the end, so an instance built with false flags carries the rule from the start, as it does now.

Changing both flags from outside needs care too. Take a comment with IsMandatory true and CanEditComment false that should become optional and editable, with an empty Description. Setting CanEditComment first passes through a state where both are true, and refreshing Description at that point would flash an error nobody should see. SetCommentRequirement takes both values, writes both, and only then refreshes the dependent properties. The individual setters delegate to it with the other flag's current value, so there is a single path. A handler listening to IsMandatory itself can still run before CanEditComment is written, because Set raises immediately; I accept that, since Description and the derived state are raised only once the pair is complete.

I keep Set for writing the fields instead of assigning them and raising by hand. It keeps the only-when-different behaviour for the flags and whatever else the library does around a change. I work out whether anything differs before calling it, rather than leaning on a return value, because these lines never use one. If neither flag differs, nothing is raised at all.

Screens also want to know whether a comment is still owed, for a marker on the row or a count, without digging through validation errors. IsCommentOutstanding answers that: both flags are on and Description is null, empty or white space. It needs a notification when the text changes as well, so the Description setter raises it next to its own. I raise it on every assignment made while an entity exists, which is how Description already behaves. It has no setter, so bindings to it must be one-way.

A concrete run shows the difference. Start with the constructor taking only the navigation context, leave Description null, then set IsMandatory and CanEditComment to true in turn. Under the present lines two notifications go out, one per flag, and no rule exists, so the blank comment passes. Under the new lines the first assignment raises IsMandatory, Description and IsCommentOutstanding, the last still reading false. The second raises CanEditComment, registers the rule, and then raises Description and IsCommentOutstanding, which now reads true. Assigning "Good seamanship" to Description afterwards turns it back to false.

For an instance built with true and true around an entity whose Description is two spaces, the rule is registered exactly once, as today. If CanEditComment later becomes false, the present lines raise only that flag. The new lines raise Description and IsCommentOutstanding as well, so the bound control gets the chance to drop its error. None of this calls AddConditionalIsDirty: the flags still belong to the view model, and turning one on should not make an untouched comment look edited.

Some things still have to be checked outside these lines. The blank test in IsCommentOutstanding should agree with the one in the rule, above all for null. It is also worth confirming that CreateValidations works when called after construction, which it probably does, since it already runs after the base constructor has finished. The collection's Create method could move to the new constructors, but if the third base argument does mean new, that would alter how its items are tracked, so it deserves its own decision.

Tests should pin the sequences rather than just the end states. One covers late enforcement on an instance built without flags, another that switching the flags off and on again still yields a single error. A third records the property names raised by SetCommentRequirement(true, true) from the default state: IsMandatory, CanEditComment, Description, IsCommentOutstanding, each once, and nothing when the call is repeated. A last one moves from true and false to false and true and asserts that IsCommentOutstanding never reads true when it is raised.

@@ -4,7 +4,10 @@
  * holds two view-model flags, IsMandatory and CanEditComment, which are read by the Description
  * rule that CreateValidations registers. The constructors chain toward one of two base calls: one
  * wraps a supplied entity, and the other wraps a new empty CrewAppraisalComment. The constructors
- * that take the flags set both flags first and then call CreateValidations.
+ * that take the flags set both flags first and then make sure the Description rule is registered.
+ * On every other instance the rule is registered the first time both flags are true together.
+ * Each real flag change also refreshes Description and IsCommentOutstanding, which tells a view
+ * whether a required comment is still missing.
  */
 using GalaSoft.MvvmLight.Command;
 using EvraTo.Contracts.Custom.AppraisalManagement;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Wraps a CrewAppraisalComment with crew and rank details. IsMandatory and CanEditComment are
-    /// held only here; they are not written to the entity and never mark it dirty.
+    /// held only here; they are not written to the entity and never mark it dirty. They may change
+    /// at any time, on an instance built by any constructor, and the Description rule follows them.
     /// </summary>
     public partial class CrewAppraisalCommentViewModel : BaseEntityWrapper<CrewAppraisalComment>
     {
@@ -110,6 +114,9 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => Description);
+                    // Whether a comment is still owed depends on the text, so it is raised as
+                    // often as Description itself.
+                    RaisePropertyChanged(() => IsCommentOutstanding);
                 }
             }
         }
@@ -281,16 +288,17 @@
         /// <summary>
         /// Together with CanEditComment, this decides whether a blank Description is an error. For
         /// example, IsMandatory true, CanEditComment true and Description "  " give the error,
-        /// while the same values with CanEditComment false give none.
+        /// while the same values with CanEditComment false give none. IsCommentOutstanding reports
+        /// the same condition to views.
         /// </summary>
         public Boolean IsMandatory
         {
             get { return _isMandatory; }
             set
             {
-                // Set writes the field and raises PropertyChanged only when the value differs. The
-                // entity properties above raise it on every assignment.
-                Set(() => IsMandatory, ref _isMandatory, value);
+                // Raises PropertyChanged only when the value differs. The entity properties above
+                // raise it on every assignment.
+                SetCommentRequirement(value, _canEditComment);
             }
         }
         public Boolean CanEditComment
@@ -300,8 +308,21 @@
             {
                 // The Description rule's lambda reads this flag each time it is evaluated.
                 // Changing it after construction therefore changes the rule's outcome without
-                // touching Entity.
-                Set(() => CanEditComment, ref _canEditComment, value);
+                // touching Entity, and Description is re-raised so that bound controls notice.
+                SetCommentRequirement(_isMandatory, value);
+            }
+        }
+
+        /// <summary>
+        /// True while a comment is required, may be edited and is still blank. For example,
+        /// IsMandatory true, CanEditComment true and Description "  " give true, and typing any
+        /// visible text gives false. Read-only, so bindings to it must be one-way.
+        /// </summary>
+        public Boolean IsCommentOutstanding
+        {
+            get
+            {
+                return _isMandatory && _canEditComment && string.IsNullOrWhiteSpace(Description);
             }
         }
         #endregion Wrapper Properties
@@ -314,14 +335,14 @@
         /// </summary>
         public CrewAppraisalCommentViewModel(CrewAppraisalComment entity, bool isMandatory, bool canEdit, INavigationContext context) : this(entity, context, true)
         {
-            // Both assignments go through Set. A false argument leaves the field at its false
-            // default and raises nothing, while true raises PropertyChanged once.
-            IsMandatory = isMandatory;
-            CanEditComment = canEdit;
-
-            // Only the two constructors taking isMandatory and canEdit register the Description
-            // rule. The other constructors leave Description unvalidated.
-            CreateValidations();
+            // A false argument leaves the flag at its false default and raises nothing for it,
+            // while true raises PropertyChanged for that flag once.
+            SetCommentRequirement(isMandatory, canEdit);
+
+            // The constructors taking isMandatory and canEdit register the Description rule even
+            // when a flag is false. The other constructors leave that to the first moment at
+            // which both flags are true.
+            EnsureValidationsCreated();
         }
 
         /// <summary>
@@ -331,14 +352,14 @@
         public CrewAppraisalCommentViewModel(CrewAppraisalComment entity, bool isMandatory, bool canEdit, INavigationContext context, Boolean isStartMarkingDirty)
             : this(entity, context, isStartMarkingDirty)
         {
-            IsMandatory = isMandatory;
-            CanEditComment = canEdit;
-
-            CreateValidations();
-        }
-
-        /// <summary>
-        /// Registers no validation. IsMandatory and CanEditComment stay false unless set later.
+            SetCommentRequirement(isMandatory, canEdit);
+
+            EnsureValidationsCreated();
+        }
+
+        /// <summary>
+        /// Registers no validation by itself. IsMandatory and CanEditComment stay false unless set
+        /// later, and the Description rule is registered once both of them are true.
         /// </summary>
         public CrewAppraisalCommentViewModel(CrewAppraisalComment entity, INavigationContext context, Boolean isStartMarkingDirty)
             : base(entity, context, false, isStartMarkingDirty)
@@ -354,16 +375,101 @@
         { }
 
         /// <summary>
-        /// Starts from a new, empty CrewAppraisalComment and registers no validation.
+        /// Starts from a new, empty CrewAppraisalComment. The Description rule is registered only
+        /// once both flags are set to true later.
         /// </summary>
         public CrewAppraisalCommentViewModel(INavigationContext context, Boolean isStartMarkingDirty) : base(new CrewAppraisalComment(), context, true, isStartMarkingDirty)
         { }
 
         /// <summary>
-        /// Registers no validation and sets no flags.
+        /// Starts a new, empty comment whose requirement is known from the outset. Chains with
+        /// isStartMarkingDirty true to the next constructor.
+        /// </summary>
+        public CrewAppraisalCommentViewModel(bool isMandatory, bool canEdit, INavigationContext context)
+            : this(isMandatory, canEdit, context, true)
+        { }
+
+        /// <summary>
+        /// Starts a new, empty comment and registers the Description rule. Unlike passing a new
+        /// CrewAppraisalComment to the constructors that wrap a supplied entity, this keeps true as
+        /// the third base argument.
+        /// </summary>
+        public CrewAppraisalCommentViewModel(bool isMandatory, bool canEdit, INavigationContext context, Boolean isStartMarkingDirty)
+            : this(context, isStartMarkingDirty)
+        {
+            // The new comment has no text yet, so with both flags true IsCommentOutstanding is
+            // true as soon as the constructor returns.
+            SetCommentRequirement(isMandatory, canEdit);
+
+            EnsureValidationsCreated();
+        }
+
+        /// <summary>
+        /// Sets no flags and registers no validation until both flags are set to true.
         /// </summary>
         public CrewAppraisalCommentViewModel() { }
 
         #endregion Constructor/Destructor
+
+        #region Comment Requirement
+
+        // True once CreateValidations has run, so that the Description rule is registered only
+        // once however often the flags change.
+        private bool _areValidationsCreated;
+
+        /// <summary>
+        /// Changes both flags as one step. Description and IsCommentOutstanding are refreshed once,
+        /// after both values are in place. Going from mandatory and locked to optional and editable
+        /// therefore never refreshes them while both flags are true.
+        /// </summary>
+        /// <param name="isMandatory">Whether a comment has to be given.</param>
+        /// <param name="canEdit">Whether the user may edit the comment.</param>
+        public void SetCommentRequirement(bool isMandatory, bool canEdit)
+        {
+            // Compared before the calls to Set, which overwrite the fields.
+            bool isChanged = _isMandatory != isMandatory || _canEditComment != canEdit;
+
+            // Set writes the field and raises PropertyChanged only when the value differs.
+            Set(() => IsMandatory, ref _isMandatory, isMandatory);
+            Set(() => CanEditComment, ref _canEditComment, canEdit);
+
+            if (isChanged)
+            {
+                RefreshCommentRequirement();
+            }
+        }
+
+        /// <summary>
+        /// Brings everything that depends on the flags up to date. It does not touch Entity, so the
+        /// dirty state stays as it is.
+        /// </summary>
+        private void RefreshCommentRequirement()
+        {
+            // The rule can only fail while both flags are true, so it is not needed any earlier.
+            // It is registered before Description is raised, so that controls reading the property
+            // again already meet the rule.
+            if (_isMandatory && _canEditComment)
+            {
+                EnsureValidationsCreated();
+            }
+
+            RaisePropertyChanged(() => Description);
+            RaisePropertyChanged(() => IsCommentOutstanding);
+        }
+
+        /// <summary>
+        /// Registers the Description rule on the first call and does nothing afterwards.
+        /// </summary>
+        private void EnsureValidationsCreated()
+        {
+            if (!_areValidationsCreated)
+            {
+                // Marked first, so a flag change during registration cannot register it again.
+                _areValidationsCreated = true;
+                CreateValidations();
+            }
+        }
+
+        #endregion Comment Requirement
     }
 }
